The size text (PRINT_Kibo) and formula text (PRINT_Shiki) on the HHZ0C1 form can come from the wrong record. Both take the HHZ0121 row at the same position as the HHZ0401 record being printed. If a selected record has no HHZ0121 row, or the two tables come back in different orders, a page shows another company's size and formula, or printing fails past the end of the shorter set. Each page should use the HHZ0121 row with its own VIEWIDX. Where there is no such row, both fields should stay off the page. Correctly paired records must print as they do now.

The form prints one HHZ0401 record at a time, and two of its fields, PRINT_Kibo and PRINT_Shiki, depend on the C401 size label in a second table, HHZ0121. In both cases the present code reads DataRows[1][recno_], where recno_ is the number of the record being printed. The same number indexes DataRows[0] for the HHZ0401 row, as the start of Zero shows. So the code assumes that the two sets have the same length and the same order.

Nothing in SetSelectedItems promises that. The append call hands over the selected values, the VIEWIDX column name and the HHZ0121 table name, which amounts to asking for the HHZ0121 rows that match the selection. A record that has no HHZ0121 row most likely adds nothing to the second set, so every later row moves up by one. The form sets SortCol to VIEWIDX for its own table, but the append call passes no sort column, so equal ordering is also an assumption.

Take three selected records with VIEWIDX 1, 2 and 3, where HHZ0121 has rows only for 1, labelled 大会社, and 3, labelled 中会社（0.75）. The first page is right, because position 0 is the same company in both sets. On the second page recno_ is 1, and DataRows[1][1] is the row for VIEWIDX 3. The page therefore prints 中会社 and the formula with Ｌ for a company that has no size label at all.

The third page is worse. recno_ is 2, the second set has only positions 0 and 1, and the read goes past its end. The user would probably see printing stop with an index error on a record whose own data is complete. The wrong second page is the more harmful of the two, though, because it looks like a perfectly normal form and nobody is prompted to check it.

With the rows paired by VIEWIDX, the first page still finds the row for 1 and prints 大会社 with ①又は②. The second finds nothing and leaves both fields off. The third finds the row for 3 and prints 中会社 with its formula. A pure ordering difference is cured as well: if the second set comes back as 3 then 1, the first page today reads the label of 3, whereas a search by key still arrives at the row for 1.

The pairing key is already settled by this class. VIEWIDX is the column the form sorts on, and it is the column passed when the HHZ0121 rows are appended. I don't need a new relation between the tables, only to honour the existing one at the point of reading. Because three places now have to agree on that column, I give the name one private constant, ViewIdxCol, and use it for the sort, the append and the lookup. The nested draw class can read a private constant of its enclosing class, so nothing has to be exposed.

One alternative is to sort the second set by VIEWIDX as well and keep the positional read. That would deal with the ordering problem but not with a missing row, which shifts positions however well both sets are sorted. Another is to check only that recno_ lies inside the second set. That would stop the failure on page three and leave page two printing somebody else's label, so it hides the symptom that is easiest to notice and keeps the one that is hardest.

The lookup goes into a small helper in the draw class, FindKiboRow, which takes the HHZ0401 row and returns the matching HHZ0121 row or null. Both fields call it, so the size and the formula cannot disagree about which company they describe. It walks DataRows[1] with foreach, so it depends neither on the length of the set nor on its order. The walk is linear and happens once per field per page, which should be negligible for a form printed from a hand-picked selection.

For the comparison I convert both values with Convert.ToInt32. The selected values arrive as a List of int, so an integer key is what the form already works with. Comparing the raw column objects would be riskier: if the two tables declared the column with different integer widths, boxed values would never be equal and every page would lose its text. The conversion removes that trap, and it is why the file now imports System.

The missing row needs a deliberate answer. The switch on C401 sends any unknown label to 小会社, so the tempting shortcut is to treat no row as an unknown label. That would state a size nobody has entered, together with the matching formula. I set IsPrint to false instead, so the field is left out. An unknown label on a row that does exist is a different situation, and it still falls to 小会社 and the last formula.

The label groups and the texts themselves stay exactly as they are. 大会社 keeps its own text, the three 中会社 labels share one, and everything else takes the default, for the size and for the formula alike. A selection in which every record has its row at the same position gives the same output as before, because the key search then lands on the very row that the position gave. The differences a user can notice are limited to pages that were wrong, pages that failed, and records with no size row.

If HHZ0121 ever held two rows with the same VIEWIDX, the helper would take the first one in the set. I expect the key to be unique per company there, since the positional read already relied on one row per record, but this still has to be checked against the table definition. Printing without going through SetSelectedItems is a separate matter. The helper reads DataRows[1] just as the present code does, so it neither adds nor removes a requirement that the second set is there.

The comments need to follow the behaviour. The file header says that the texts come from the HHZ0121 label, so it should now say which row is meant and what happens when there is none. The remark in SetSelectedItems, that DataRows[1] holds the HHZ0121 rows for these two cases, remains true, but it invites exactly the positional reading that causes the trouble. I extend it to warn that the positions need not line up with DataRows[0].

A test should pin down the three-record case above: the first page reads 大会社, the second has neither field, and the third reads 中会社 with the matching formula and no failure. A second case should give complete rows in reverse order and expect every page to show its own label. A third should keep an existing row with an unlisted label and expect 小会社 with the last formula, so that the hidden case and the default case are not merged later by mistake.

@@ -1,8 +1,9 @@
 /*
  * Prints the HHZ0C1 form from the HHZ0401 table, sorted by VIEWIDX, and adds matching HHZ0121 rows
  * by VIEWIDX when items are selected. The draw class hides the C1103 and C1203 lines based on
- * their type label and amount. It also fills the size and formula text from the HHZ0121 C401 size
- * label. Its boolean callback gives true for C1103 and C1203, and the row's F1 flag for the C12xx
+ * their type label and amount. It also fills the size and formula text from the C401 size label of
+ * the HHZ0121 row with the same VIEWIDX, and hides both when there is no such row. Its boolean
+ * callback gives true for C1103 and C1203, and the row's F1 flag for the C12xx
  * group.
  */
 using Hand.Fendevio.Lambda;
@@ -10,6 +11,7 @@
 
 using Hand.Fendevio.Sozok31.Print;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,21 +19,25 @@
 {
 	class PrintHHZ0C1 : SozokuPrintClass
     {
+		// Key column shared by HHZ0401 and HHZ0121. The rows of the two tables are paired by it.
+		private const string ViewIdxCol = "VIEWIDX";
+
 		public PrintHHZ0C1(string id_, DataManager dm_) : base(id_, dm_)
 		{
 			// The draw class takes the id passed in rather than a fixed one, unlike the other
 			// forms that name theirs explicitly.
 			drawClasses.Add(new DrawHHZ0C1(id_, "SozokPrn31.dll", dm_));
 			DBID = "HHZ0401";
-			SortCol = "VIEWIDX";
+			SortCol = ViewIdxCol;
 		}
 
 		public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
 		{
 			base.SetSelectedItems(columnNameList_, valueList_);
 			// This is the only appended table, so DataRows[1] holds HHZ0121 rows for the
-			// PRINT_Kibo and PRINT_Shiki cases.
-			SetSelectedItems_Append(columnNameList_, valueList_, "VIEWIDX", "HHZ0121", (SozokuDrawClass)drawClasses[0]);
+			// PRINT_Kibo and PRINT_Shiki cases. A selected record may have no HHZ0121 row, so the
+			// positions in DataRows[1] need not line up with those in DataRows[0].
+			SetSelectedItems_Append(columnNameList_, valueList_, ViewIdxCol, "HHZ0121", (SozokuDrawClass)drawClasses[0]);
 		}
 
 		class DrawHHZ0C1 : SozokuDrawClass
@@ -83,44 +89,77 @@
 				}
 				else if (st == "PRINT_Kibo")
 				{
-					DB.HHZ0121Row row1_2 = (DB.HHZ0121Row)(DataRows[1][recno_]);
-					// The three "中会社" labels collapse to one text, and any label that is not "大会社"
-					// or one of those falls to "小会社".
-					switch (row1_2.C401)
+					DB.HHZ0121Row row1_2 = FindKiboRow(row);
+					if (row1_2 == null)
 					{
-						case "大会社":
-							outrec_.Text[0] = "大会社";
-							break;
-						case "中会社（0.90）":
-						case "中会社（0.75）":
-						case "中会社（0.60）":
-							outrec_.Text[0] = "中会社";
-							break;
-						default:
-							outrec_.Text[0] = "小会社";
-							break;
+						// No size is known for this record, so none is printed.
+						outrec_.IsPrint = false;
+					}
+					else
+					{
+						// The three "中会社" labels collapse to one text, and any label that is not
+						// "大会社" or one of those falls to "小会社".
+						switch (row1_2.C401)
+						{
+							case "大会社":
+								outrec_.Text[0] = "大会社";
+								break;
+							case "中会社（0.90）":
+							case "中会社（0.75）":
+							case "中会社（0.60）":
+								outrec_.Text[0] = "中会社";
+								break;
+							default:
+								outrec_.Text[0] = "小会社";
+								break;
+						}
 					}
 				}
 				else if (st == "PRINT_Shiki")
 				{
-					DB.HHZ0121Row row1_3 = (DB.HHZ0121Row)(DataRows[1][recno_]);
-					// Uses the same C401 grouping as PRINT_Kibo, with each size group getting its
-					// own formula text. Unknown labels take the last formula.
-					switch (row1_3.C401)
+					DB.HHZ0121Row row1_3 = FindKiboRow(row);
+					if (row1_3 == null)
 					{
-						case "大会社":
-							outrec_.Text[0] = "①又は②";
-							break;
-						case "中会社（0.90）":
-						case "中会社（0.75）":
-						case "中会社（0.60）":
-							outrec_.Text[0] = "①（又は②）×Ｌ＋②（又は③）×（１－Ｌ）";
-							break;
-						default:
-							outrec_.Text[0] = "(①×0.5＋②(又は③)×0.5)又は(②(又は③))";
-							break;
+						// The formula depends on the size, so it is hidden together with it.
+						outrec_.IsPrint = false;
+					}
+					else
+					{
+						// Uses the same C401 grouping as PRINT_Kibo, with each size group getting its
+						// own formula text. Unknown labels take the last formula.
+						switch (row1_3.C401)
+						{
+							case "大会社":
+								outrec_.Text[0] = "①又は②";
+								break;
+							case "中会社（0.90）":
+							case "中会社（0.75）":
+							case "中会社（0.60）":
+								outrec_.Text[0] = "①（又は②）×Ｌ＋②（又は③）×（１－Ｌ）";
+								break;
+							default:
+								outrec_.Text[0] = "(①×0.5＋②(又は③)×0.5)又は(②(又は③))";
+								break;
+						}
 					}
 				}
+			}
+
+			// Returns the HHZ0121 row with the same VIEWIDX as the given HHZ0401 row, or null when
+			// there is none.
+			private DB.HHZ0121Row FindKiboRow(DB.HHZ0401Row row_)
+			{
+				int viewIdx = Convert.ToInt32(row_[ViewIdxCol]);
+
+				foreach (DB.HHZ0121Row kiboRow in DataRows[1])
+				{
+					if (Convert.ToInt32(kiboRow[ViewIdxCol]) == viewIdx)
+					{
+						return kiboRow;
+					}
+				}
+
+				return null;
 			}
 
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
